Interstitial ad state changes can miss subscribers of OnInterstitialAdStateChanged. If one handler throws, the handlers after it never hear about that change, and a change that arrives while the first subscription is still registering reaches nobody. Every subscribed handler should get every state change. A handler's exception should still surface to the bridge, and a failed registration should still leave the handler unsubscribed.

There are two ways a state change gets lost, and both sit in the event plumbing. In the add accessor, RegisterAPI runs while _OnInterstitialAdStateChanged does not yet hold the new handler. From the moment the callback is registered, a change may come in, and Callback_OnInterstitialAdStateChanged then finds a null delegate and drops the object. Whether RegisterAPI ever delivers synchronously or from another thread still has to be checked, but the order here leaves the gap open for no benefit. The second loss is in the callback: it invokes the multicast delegate as a whole, and the first exception ends the invocation for everyone further down the list.

For the first gap I attach the handler before registering. That order has consequences. If RegisterAPI throws, today the handler is not attached and the flag stays false, so a caller can simply subscribe again. With the handler attached first, a retry would leave it subscribed twice, so the failure path has to take it off again, reset the flag and rethrow. The flag also has to be set before the call: a handler can now run during registration, and if it subscribes another handler, a flag that is still false would register the callback a second time.

For the second gap I walk the invocation list and call each handler in its own try block. Swallowing exceptions would be simpler, but today a handler's exception leaves the callback and reaches whatever called it, and hiding it would turn a visible fault into a silent one. I keep the first exception and throw it once all handlers have run, using ExceptionDispatchInfo so its type and original stack trace survive. An AggregateException would change the type that arrives. The cost is that a second failing handler's exception is not reported, though today that handler would not run at all.

Take handlers A, B and C, where A throws InvalidOperationException. Under the present lines one pushed change reaches A only, and the exception goes up. Under the new lines A, B and C each get the same object in subscription order, and then that same InvalidOperationException goes up. Likewise, if a change is pushed from inside RegisterAPI during the first subscription, the present lines deliver it to nobody, while the new lines hand it to the handler being added, which can therefore run before the subscription statement returns.

Conversion of the payload stays ahead of the subscriber check, so a payload that fails to convert still throws even with no subscribers. Tests should pin down that later handlers run after an earlier one throws, that the first exception comes out unchanged, that a push during registration is delivered once, and that a throwing RegisterAPI leaves the handler detached and the next subscription registering again.

@@ -7,6 +7,7 @@
  * runs. Init has to be called first, since every request uses the stored bridge.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TTSDK.UNBridgeLib.LitJson;
 
@@ -45,12 +46,23 @@
         {
             add
             {
+                // Attach first, so a state change pushed while registering already finds the handler.
+                _OnInterstitialAdStateChanged += value;
                 if (!_OnInterstitialAdStateChangedInit)
                 {
-                    UNBridgeLib.BridgeCore.RegisterAPI("OnInterstitialAdStateChanged", new EventCallback(Callback_OnInterstitialAdStateChanged));
+                    // Set before registering, since a handler may subscribe again from inside the call.
                     _OnInterstitialAdStateChangedInit = true;
+                    try
+                    {
+                        UNBridgeLib.BridgeCore.RegisterAPI("OnInterstitialAdStateChanged", new EventCallback(Callback_OnInterstitialAdStateChanged));
+                    }
+                    catch
+                    {
+                        _OnInterstitialAdStateChangedInit = false;
+                        _OnInterstitialAdStateChanged -= value;
+                        throw;
+                    }
                 }
-                _OnInterstitialAdStateChanged += value;
             }
             remove
             {
@@ -63,9 +75,28 @@
         private void Callback_OnInterstitialAdStateChanged(UNBridgeLib.UNBridgeContext context, JsonData jsonData)
         {
             // Each pushed payload becomes one state-change object, which is handed to all current
-            // subscribers. With no subscribers the object is discarded.
+            // subscribers. With no subscribers the object is discarded. A subscriber that throws does
+            // not keep the change from the others; the first exception is rethrown after all have run.
             var jsType = (JsInterstitialAdStateChange)jsonData.ToJObject<JsInterstitialAdStateChange>();
-            _OnInterstitialAdStateChanged?.Invoke(jsType);
+            var subscribers = _OnInterstitialAdStateChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            foreach (Action<JsInterstitialAdStateChange> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(jsType);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstError?.Throw();
         }
         #endregion
 
